When a camera type has setups in the table but all of them sit above the requested level, gathering returns false with an empty list, exactly as it does for a type that has no setups at all. A caller cannot tell the two cases apart and has nothing to show in the first. Callers should be able to ask for the lowest level at which a type has setups, and to gather with a fallback to the setups at that level when nothing fits the requested one. The existing gathering call must keep its present behaviour.

The gathering loop accepts a row only when `data.type == camType && data.level <= camLevel`, and the method ends by turning the count into a bool. So false means only that no row passed both halves of the condition. It does not say which half failed, and the two reasons call for different responses.

If no row carries the type, the table has nothing to offer and the caller has to do without. If rows of that type exist but their levels are all higher than `camLevel`, the table does have a usable camera, just one meant for a higher level. At the moment both situations collapse into the same false and the same empty list.

Take a type with two rows, one at underlying level 2 and one at level 3. A request at level 1 tests `2 <= 1` and `3 <= 1`, both fail, and the caller gets false with nothing in the list. A request for a type with no rows gives precisely the same answer. A request at level 2 works and returns the first row only, so the data is sound. The gap is in what the class can report.

I know that `GameCamera` calls `GatherFromTBL` with a type cast from an integer, a level and a temporary list, and branches when the result is false. That branch probably has its own idea of what to do with a missing type, so I don't want to alter what the call returns. Loosening the condition, or quietly falling back inside `GatherFromTBL`, would turn some of today's false results into true without the caller having asked for it. The fallback has to be something a caller chooses.

I could add an optional bool to `GatherFromTBL`, and the existing call would still compile. I prefer a separately named method, because a bare `true` at the end of an argument list says little at the call site, and because the existing method can then stay exactly as it is. The new one is `GatherOrLowestFromTBL`, with the same three parameters and the same meaning for its return value: true only when the list holds something.

The fallback needs one fact, the lowest level present for a type. I expose that too, as `GetLowestLevel`, since it answers the first half of the problem directly. It returns false when the type has no loaded rows, and otherwise hands back the level. A caller that got false from a plain gather can then tell a missing type from one that is out of reach, without filling a list to find out.

That fact can come from a scan on each request or from bookkeeping as rows arrive. I choose a dictionary from `CameraType` to `CameraLevel`, filled right after `lstData.Add(data)`. The value depends only on the loaded rows, and it follows them in one place: a row either introduces its type or lowers the recorded level, and otherwise changes nothing. A missing key then naturally means that the type has no rows, so I need no sentinel level, which matters because I would have to assume something about the members of `CameraLevel` to pick one.

The bookkeeping must live exactly as long as the list. The constructor creates both, and `Destroy` clears both. If `Destroy` left the dictionary alone, `GetLowestLevel` would go on reporting a level for rows that are gone. Because each row is recorded immediately after it is added, a load that stops partway also leaves the two in agreement, and loading again without clearing appends rows while the minimum remains correct.

With the lowest level known, the fallback can reuse the existing method. It gathers at the requested level first and returns at once if that succeeds. If it fails, it looks up the lowest level and gathers again with that as the limit. Since no row of the type lies below the lowest level, `data.level <= lowestLevel` selects exactly the rows at that level, in the order the loop visits them. The failed first attempt has left the list with a count of zero, so nothing from it can mix with the second result.

In the example above, a request at level 1 through the new method fails the first pass, finds 2 as the lowest level, and returns true with the level 2 row alone. The level 3 row stays out, which is what I want: the fallback goes only as far above the request as it must. A request at level 3 succeeds on the first pass and returns both rows, the same as a plain gather. For a type without rows the lookup fails, and the method returns false with an empty list.

Several rows of one type may share the lowest level, and then all of them come back. I don't pick one, because the present method also returns every match and leaves the choice to the caller. The comparison uses the underlying enum values, as the existing condition does, so the order of rows in the table does not affect which level counts as the lowest.

A test should load a type whose rows appear with the higher level first, so that the recorded level has to be lowered and not merely set once. It should pin that the plain gather below that level still returns false, that the fallback returns only the lowest rows, and that both agree when the request is high enough. It should also cover a type with no rows, for which both new methods return false, and a call to `Destroy`, after which no type has a lowest level. The descriptive comment at the top also gains a few sentences, since it would otherwise leave out half of what the class can now be asked.

@@ -4,6 +4,11 @@
  * one. It then parses each row into a CameraData in a fixed column order, with an optional
  * trailing shadow distance column. GatherFromTBL refills a list owned by the caller from the
  * loaded rows and reports whether anything matched.
+ *
+ * While loading, the lowest level of each camera type is recorded as well. GetLowestLevel reports
+ * it, which tells a type without any rows from a type whose rows all lie above the wanted level.
+ * GatherOrLowestFromTBL gathers like GatherFromTBL, but falls back to the rows at that lowest
+ * level when nothing fits the wanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,11 @@
 {
 	private List<CameraData> lstData	= null;
 	/// <summary>
+	/// The lowest level found among the loaded rows of each camera type. A type without rows has
+	/// no entry. It is filled and cleared together with lstData.
+	/// </summary>
+	private Dictionary<CameraType, CameraLevel> dicLowestLevel	= null;
+	/// <summary>
 	/// The highest table version this loader accepts.
 	/// </summary>
 	private int dataVersion = 1;
@@ -20,6 +30,7 @@
 	public CameraDataTBL()
 	{
 		this.lstData	= new List<CameraData>();
+		this.dicLowestLevel	= new Dictionary<CameraType, CameraLevel>();
 	}
 	
 	public override string ToString()
@@ -35,6 +46,7 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+		dicLowestLevel.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -99,6 +111,13 @@
 			}
 			
 			lstData.Add(data);
+			
+			// Rows may come in any level order, so a later row can still lower the recorded level.
+			CameraLevel lowestLevel;
+			if (!dicLowestLevel.TryGetValue(data.type, out lowestLevel) || data.level < lowestLevel)
+			{
+				dicLowestLevel[data.type] = data.level;
+			}
 		}
 		
 		tblReader.Close();
@@ -122,4 +141,36 @@
 		
 		return (datList.Count <= 0)? false : true;
 	}
+	
+	/// <summary>
+	/// Reports the lowest level, by underlying enum value, at which camType has a loaded row.
+	/// Returns false when the type has no rows at all; lowestLevel then holds the default value
+	/// and means nothing.
+	/// </summary>
+	public static bool GetLowestLevel(CameraType camType, out CameraLevel lowestLevel)
+	{
+		return CameraDataTBL.Inst.dicLowestLevel.TryGetValue(camType, out lowestLevel);
+	}
+	
+	/// <summary>
+	/// Refills datList like GatherFromTBL. When camType has rows but all of them lie above
+	/// camLevel, it adds the rows at the lowest level the type has, in table order, and leaves
+	/// out the higher ones. Returns false, with datList empty, only when the type has no rows.
+	/// </summary>
+	public static bool GatherOrLowestFromTBL(CameraType camType, CameraLevel camLevel, List<CameraData> datList)
+	{
+		if (GatherFromTBL(camType, camLevel, datList))
+		{
+			return true;
+		}
+		
+		CameraLevel lowestLevel;
+		if (!GetLowestLevel(camType, out lowestLevel))
+		{
+			return false;
+		}
+		
+		// No row of this type is below lowestLevel, so this matches the rows at that level only.
+		return GatherFromTBL(camType, lowestLevel, datList);
+	}
 }
